Confirming the Tools › Font dialog can quietly change settings the user never touched. If the saved font is not in the system font list, for example because it is uninstalled or saved with different letter case, the dialog preselects the default entry. Pressing OK to change only the size then overwrites the saved font with that default. On the size side, clearing the box stores 14 rather than the current size, and a typed fraction such as 12.6 is cut down to 12. OK should keep what was left alone and round sizes sensibly.

OnFont builds the font list from FontManager.Current.SystemFonts, sorts it, and puts the StringTable.GetString631() entry at index 0. The ComboBox preselects viewModel.ViewFont only when fonts.Contains finds it, which is an ordinal, case-sensitive lookup. In every other case it preselects that index-0 string. The OK handler then writes picker.SelectedItem back to viewModel.ViewFont. So whenever the saved name is missing from the list, confirming the dialog replaces it, even if the user only wanted to change the size. The dialog is meant to change the view model only on OK, but OK should not write a choice the user never made.

The saved name can miss the list for two plain reasons. The font may no longer be installed, or be absent on this machine. Or the name may differ only in case from what the system reports. Font family names are treated without regard to case on the desktop platforms, so "segoe ui" and "Segoe UI" are the same font. The exact-match Contains treats them as different.

Take ViewFont = "Fira Code" on a machine that does not list it. Today the picker shows the index-0 entry, and OK stores GetString631(). After the fix, "Fira Code" is placed in the list right after the index-0 entry and preselected, and OK stores "Fira Code" again. Now take ViewFont = "segoe ui" where the system lists "Segoe UI". Today the picker falls back to index 0. After the fix it selects "Segoe UI", and OK stores the system's spelling. That casing change is the only difference a caller could notice, and it names the same font.

I keep the index-0 entry where it is and do not reorder the list. The fallback, the sort order and the value stored for a null selection all stay as they are. An unknown saved font goes in at index 1 so it sits next to the fallback at the top, where the user sees it, and does not get lost in the alphabetical run. An empty or null saved name still selects the index-0 entry, as today, because fonts.Contains of an empty string fails now and the result is the same.

I first considered only switching Contains to a case-insensitive comparison. That fixes the casing case but not the uninstalled-font case, and the uninstalled case is the one that really loses data. Adding the saved name as its own entry covers both. The lookup tries an exact match first and then an OrdinalIgnoreCase match, so a saved name that already matches exactly is never swapped for another entry that differs only in case. I put this in a small static helper that takes the list and the saved name and returns the entry to preselect. It inserts into the list before the list becomes the ComboBox's ItemsSource, so nothing has to refresh.

The size has a related problem. The handler does (int)(size.Value ?? 14). A cleared box therefore stores 14 whatever size was in use. A clear is better read as "no new value", so keeping the previous size fits the rule that untouched settings survive OK. The comment claims that the Increment of 1 keeps the value whole. Increment only drives the spinner, though, and the box probably accepts a typed 12.6 as it stands, since nothing in the dialog limits decimals. The int cast then truncates it to 12. Rounding to the nearest whole size with MidpointRounding.AwayFromZero gives 13 for 12.6 and 13 for 12.5, which is what a user who typed those would expect. The fallback is the current viewModel.ViewFontSize, converted to decimal the same way the dialog already does when it fills the box. Because only OK changes the view model, that value still matches what the dialog opened with.

I leave clamping alone. The box already has Minimum 8 and Maximum 36. Clamping in code as well could change a saved size that lies outside that range, even when the user did not touch it, and that is the very problem I am fixing. Cancel and closing the window stay untouched. ApplyBodyFont and win.Close are still called on OK in the same order.

Two comments need updating. The note above the index-0 insertion now says the entry is both the selection for an empty saved name and the value stored when nothing is selected. The comment in the OK handler no longer promises a fallback of 14 or a lossless cast. The other Tools handlers are not involved. Callers reach OnFont through the menu item built in the layout code, and its signature stays the same.

A test through the window test kit should set ViewFont to a name that the system cannot list. It should open the font dialog and press OK without changes, then check that ViewFont still holds that name. A second case should set a lower-case spelling of an installed family and expect the system spelling back. For the size, the test should put 12.6 in the box and expect 13, and clear the box with ViewFontSize 16 and expect 16. It should also check that the index-0 entry is still the one stored when the picker's selection is null.

@@ -20,10 +20,13 @@
     {
         var fonts = Avalonia.Media.FontManager.Current.SystemFonts
             .Select(f => f.Name).OrderBy(n => n, StringComparer.CurrentCulture).ToList();
-        // The entry at index 0 is also the fallback selection below and the value stored when
-        // nothing is selected, so all three uses must stay the same string.
+        // The entry at index 0 is the selection for an empty saved name and also the value stored
+        // when nothing is selected, so both calls must give the same string.
         fonts.Insert(0, StringTable.GetString631());
-        var picker = new ComboBox { ItemsSource = fonts, SelectedItem = fonts.Contains(viewModel.ViewFont) ? viewModel.ViewFont : StringTable.GetString631(),
+        // A saved font the system does not list is kept as an entry of its own, so confirming the
+        // dialog to change only the size does not replace it with the entry at index 0.
+        var current = FontEntryFor(fonts, viewModel.ViewFont);
+        var picker = new ComboBox { ItemsSource = fonts, SelectedItem = current,
             HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch, MaxDropDownHeight = 320 };
         var size = new NumericUpDown { Minimum = 8, Maximum = 36, Increment = 1, Value = (decimal)viewModel.ViewFontSize, FormatString = StringTable.GetString493() };
         var ok = new Button { Content = StringTable.OK(), MinWidth = 88, IsDefault = true, HorizontalContentAlignment = Avalonia.Layout.HorizontalAlignment.Center };
@@ -40,15 +43,37 @@
         ok.Click += (_, _) =>
         {
             viewModel.ViewFont = picker.SelectedItem as string ?? StringTable.GetString631();
-            // A cleared box gives a null Value, which falls back to 14; the step of 1 keeps the
-            // value whole, so the int cast loses nothing.
-            viewModel.ViewFontSize = (int)(size.Value ?? 14);
+            // A cleared box keeps the size in use when the dialog opened; the step of 1 only
+            // governs the spinner, so a typed fraction is rounded to the nearest whole size.
+            viewModel.ViewFontSize = WholeFontSize(size.Value, (decimal)viewModel.ViewFontSize);
             ApplyBodyFont();
             win.Close();
         };
         cancel.Click += (_, _) => win.Close();
         await win.ShowDialog(this);
     }
+
+    /// <summary>
+    /// Returns the list entry that stands for the saved font. An exact match wins, then a match
+    /// that ignores case. A saved name the list lacks is inserted right after the entry at
+    /// index 0 and returned, so it stays selected and OK keeps it; an empty name gives index 0.
+    /// </summary>
+    private static string FontEntryFor(List<string> fonts, string? saved)
+    {
+        if (string.IsNullOrEmpty(saved)) return fonts[0];
+        if (fonts.Contains(saved)) return saved;
+        var match = fonts.FirstOrDefault(n => string.Equals(n, saved, StringComparison.OrdinalIgnoreCase));
+        if (match is not null) return match;
+        fonts.Insert(1, saved);
+        return saved;
+    }
+
+    /// <summary>
+    /// Turns the size box value into a whole point size: a cleared box keeps the previous size and
+    /// a typed fraction is rounded to the nearest whole size, halves rounding up.
+    /// </summary>
+    private static int WholeFontSize(decimal? value, decimal previous) =>
+        (int)Math.Round(value ?? previous, MidpointRounding.AwayFromZero);
 
     private async void OnCreateRule(object? sender, RoutedEventArgs e)
     {
